The raw display mode view wraps a driver pointer but offers nothing to read from it, so code holding one cannot learn the mode's dimensions or timing. It should expose width, height and frame rate, and make clear who keeps the pointer alive.

RawDisplayMode takes a pointer and has exactly one member, a private Slot helper that resolves a vtable entry. Nothing public uses that helper, so the struct can be constructed but never asked anything. Resolving slots already works; what is missing is typed calls on top of it.

I want the three values that describe a mode's picture: width, height and frame rate. In the public DeckLink interface the methods after the three IUnknown ones are the name, the mode identifier, width, height and frame rate, which puts the ones I need at slots 5, 6 and 7. Width and height return plain integers, so they fit as properties. The frame rate is a pair of 64-bit values, so I keep it as a method that returns the HRESULT and hands back both numbers, rather than folding them into a double. A fraction such as 30000/1001 has no exact floating-point form, and a double would also hide a failed call. I leave the name out because it brings string ownership with it, and the mode identifier because size and rate do not depend on it.

For a pointer to a 1920 by 1080 mode at 29.97 frames per second, the present struct gives a caller nothing. With the accessors, Width is 1920, Height is 1080, and GetFrameRate yields a duration of 1001 with a time scale of 30000. If the native call fails without writing, both outputs are zero, so a caller has to check the result before dividing.

The struct has no Release, while the header comment says lifetime goes through explicit AddRef and Release calls. I spell out there that such a view only borrows its pointer. The same comment says TypeLibConformance compares slot numbers with its RawSlots table, so that table probably needs entries for these three slots; this still has to be checked. A test should pin the slot numbers and the order of the two frame rate outputs, since swapping them would invert the rate silently.

@@ -2,7 +2,8 @@
  * Thin views over raw driver COM pointers that call methods directly through vtable slots, using
  * unmanaged stdcall function pointers instead of generated wrappers. Each struct only copies the
  * pointer, so creating or copying one adds no reference, and the lifetime is managed only through
- * the explicit AddRef and Release calls. The slot numbers here must match the library's layout,
+ * the explicit AddRef and Release calls. A view without Release, such as RawDisplayMode, borrows a
+ * pointer that its owner keeps alive. The slot numbers here must match the library's layout,
  * which TypeLibConformance compares against its RawSlots table.
  */
 using System.Runtime.InteropServices;
@@ -139,8 +140,26 @@
     }
 }
 
+/// <summary>
+/// Raw view of a display mode: its frame size and frame rate, read through slots 5 to 7.
+/// </summary>
 [SupportedOSPlatform("windows")]
 internal readonly struct RawDisplayMode(nint pointer)
 {
     private nint Slot(int index) => Marshal.ReadIntPtr(Marshal.ReadIntPtr(pointer), index * nint.Size);
+
+    // IDeckLinkDisplayMode: GetWidth 5, GetHeight 6, GetFrameRate 7.
+    public unsafe int Width => ((delegate* unmanaged[Stdcall]<nint, int>)Slot(5))(pointer);
+
+    public unsafe int Height => ((delegate* unmanaged[Stdcall]<nint, int>)Slot(6))(pointer);
+
+    public unsafe int GetFrameRate(out long frameDuration, out long timeScale)
+    {
+        // Frames per second are scale / duration, for example 30000 / 1001.
+        long duration = 0, scale = 0;
+        int hr = ((delegate* unmanaged[Stdcall]<nint, long*, long*, int>)Slot(7))(pointer, &duration, &scale);
+        frameDuration = duration;
+        timeScale = scale;
+        return hr;
+    }
 }
